The firmware version is known only from the startup banner. That banner gives the major and minor numbers and perhaps a build letter, but never the build date. The `$I` build info reply carries the version and the date, in forms like `[VER:1.1f.20170801:]` on Grbl 1.1 and grblHAL and `[0.9j.20160726:]` on Grbl 0.9, yet nothing here reads it. Callers should be able to turn that line into a version that includes the build date. A date that is not a real calendar day should not cause the version to be lost.

Today the type has one way in, `TryParseBanner`. It trims the line and matches it against an anchored pattern that must start with `Grbl` or `GrblHAL`. From the match it takes the major and minor numbers and the optional letter, lowered, and keeps the trimmed line as `Banner`. A line such as `[VER:1.1f.20170801:]` starts with a bracket, so it fails the pattern and `TryParseBanner` returns false. Anything that reads the controller's `$I` reply therefore gets nothing back, and the build date, which only that reply carries, is lost.

I want a second factory beside the banner one, `TryParseBuildInfo`. It has the same shape: a string in, an out `GrblVersion` marked `NotNullWhen(true)`, and a bool result. The date goes in a new `BuildDate` property of type `DateOnly?`, declared in the record body with `init`, not as a fifth positional parameter. A positional parameter would break every existing `new GrblVersion(major, minor, letter, banner)`, including the equality assertion in the tests. An init property defaults to null, so versions built from the banner look exactly as they do now, with `BuildDate` null. `ToString` and `IsAtLeast` are left alone. The date is extra information, not part of the version text.

The build info pattern gets its own generated regex, `BuildInfoRegex`, with `IgnoreCase` like the banner one. It is anchored at the bracket, allows an optional `VER:` prefix so the 0.9 form also matches, and then reads digits, a dot, digits, an optional letter, a dot, exactly eight digits and a colon. Requiring the colon and the eight digits keeps the other lines of the same reply from being mistaken for a version, such as `[OPT:V,15,128]`, and so does the need for digits straight after the bracket or `VER:` for `[MSG:...]` lines. I thought about loosening the banner pattern so that one regex took both forms. The group numbering, the meaning of `Banner` and the rule that a `[MSG:Grbl 1.1f]` line must fail would all get tangled, so I keep two patterns.

The date is parsed with `DateOnly.TryParseExact` in the `yyyyMMdd` format with the invariant culture. If the eight digits are not a real date, `BuildDate` stays null but the call still succeeds, because the version numbers are good regardless. The letter is lowered in the same way as in the banner parse. The `Banner` parameter now holds whichever line the version came from, so I am rewording its doc comment to say it may be the build info line. I also need `using System.Globalization;` for the culture and styles. I am adding `using System;` too so that `DateOnly` resolves whether or not implicit usings are on.

Here are some worked inputs. For `[VER:1.1f.20170801:]`, `TryParseBanner` returns false today and still does. `TryParseBuildInfo` returns Major 1, Minor 1, Letter 'f', BuildDate 2017-08-01, and Banner equal to the trimmed line. For `[0.9j.20160726:]` it gives 0, 9, 'j' and 2016-07-26, so `UsesSpindleSpeed` is true. A line with a trailing build string, such as `[VER:1.1h.20190830:my machine]`, still matches, because the pattern stops at the colon. `[VER:1.1f.20171399:]` gives 1.1f with a null date.

One consequence for callers: record equality now includes `BuildDate`. Two versions from banners still compare equal exactly as before, since both dates are null. A version from the banner and one from `$I` already differ through `Banner`, so nothing changes there. The connection code will probably want to send `$I` after `Connected` fires and swap in the richer version. That is a separate step, and I still have to check how the session stores `Version`.

Tests should cover the 1.1 and 0.9 forms with their exact dates. They should check that an upper-case letter is lowered, that a trailing build string is accepted, that an impossible date gives a non-null version with a null `BuildDate`, and that `[OPT:V,15,128]`, `[MSG:Grbl 1.1f]` and a plain banner line all return false. A banner parse should also be checked to still leave `BuildDate` null.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GrblCore;
@@ -12,10 +14,17 @@
 /// The build letter in lower case, when present: the <c>f</c> of <c>1.1f</c>.
 /// </param>
 /// <param name="Banner">
-/// The banner line as read, trimmed.
+/// The line the version was read from, trimmed: the startup banner, or the build info line
+/// that <c>$I</c> answers with.
 /// </param>
 public sealed partial record GrblVersion(int Major, int Minor, char? Letter, string Banner)
 {
+    /// <summary>
+    /// The build date from the controller's <c>$I</c> build info, or null when the version came
+    /// from the startup banner, which carries no date.
+    /// </summary>
+    public DateOnly? BuildDate { get; init; }
+
     /// <summary>
     /// Recognises <c>Grbl 1.1c ['$' for help]</c> and grblHAL's <c>GrblHAL 1.1f
     /// ['$' for help]</c>.
@@ -42,6 +51,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Recognises the version line of the <c>$I</c> build info: <c>[VER:1.1f.20170801:]</c>
+    /// from Grbl 1.1 and grblHAL, and <c>[0.9j.20160726:]</c> from Grbl 0.9.
+    /// </summary>
+    public static bool TryParseBuildInfo(string line, [NotNullWhen(true)] out GrblVersion? version)
+    {
+        var match = BuildInfoRegex().Match(line.Trim());
+        if (!match.Success)
+        {
+            version = null;
+            return false;
+        }
+
+        // A date that isn't a real calendar day leaves BuildDate null; the version itself still
+        // stands.
+        char? letter = match.Groups[3].Length > 0 ? char.ToLowerInvariant(match.Groups[3].Value[0]) : null;
+        DateOnly? buildDate = DateOnly.TryParseExact(
+            match.Groups[4].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+        version = new GrblVersion(
+            int.Parse(match.Groups[1].Value),
+            int.Parse(match.Groups[2].Value),
+            letter,
+            line.Trim())
+        {
+            BuildDate = buildDate,
+        };
+        return true;
+    }
+
     /// <summary>So callers can gate behaviour on capability rather than a version string.</summary>
     public bool IsAtLeast(int major, int minor) => Major > major || (Major == major && Minor >= minor);
 
@@ -61,4 +101,11 @@
     /// </summary>
     [GeneratedRegex(@"^Grbl(?:HAL)?\s+(\d+)\.(\d+)([a-z]?)", RegexOptions.IgnoreCase)]
     private static partial Regex BannerRegex();
+
+    /// <summary>
+    /// The version, letter and eight-digit date, then the colon before the optional build
+    /// string. Other build info lines, such as <c>[OPT:V,15,128]</c>, don't match.
+    /// </summary>
+    [GeneratedRegex(@"^\[(?:VER:)?(\d+)\.(\d+)([a-z]?)\.(\d{8}):", RegexOptions.IgnoreCase)]
+    private static partial Regex BuildInfoRegex();
 }
